The top-news data class only goes one way with categories: it turns a category name into its numeric id. If the name is unknown, the article is stored with category -1 and nobody finds out. Callers have no way to get the list of valid category names, for example to fill a drop-down or to check input before an insert. They also cannot turn a stored CategoryId back into its name. Please add both lookups, reading the same category table the name-to-id lookup already uses. Existing behaviour of inserting and reading articles must stay as it is.

Today the class has one category helper, getCategoryId. It runs an inline select against the category table, matching on CategoryName, and returns the CategoryId of the first row it reads, or -1 if no row matches. AddTopNewsArticle calls it while building its parameters and passes the result straight to p_addTopNewsArticle. The comment beside that call says so openly: an unknown name becomes -1 and is passed to p_addTopNewsArticle unchanged.

So the data layer has a gap. A caller holding a free-text category name has no list of names to check it against. No method returns the set of names the database knows. A caller holding only a numeric CategoryId, from a query result or a URL, cannot get the display name back either. The two directions are lopsided, and the silent -1 is the result.

I want two small read-only lookups next to getCategoryId. The first, getCategoryName(int categoryId), is its mirror. It selects CategoryName from category where CategoryId equals the parameter and returns the name, or null when no row matches. The second, getCategoryNames(), returns every CategoryName in the table as a string array, ordered by CategoryId so the order is stable from call to call.

I am deliberately not changing AddTopNewsArticle to reject -1 or to throw on unknown names. Its callers expect it to return the affected row count, 1 on a normal insert. At least one caller also expects a FormatException out of it in some case. Changing what it does with an unknown category would change results that callers may rely on. The task is to give callers the means to check beforehand, not to change the insert. I only extend the comment at the -1 line so it points at the new list as the way to validate a name first.

I also considered a stored procedure for the category lookups, since the article methods use p_addTopNewsArticle and p_getTopNewsArticle. But getCategoryId already uses inline SQL against the category table, with the column names CategoryId and CategoryName spelled out. The new lookups read exactly that table and those columns. Following getCategoryId's approach keeps them consistent and needs nothing new on the server. A new procedure would be a schema change that this small feature should not force.

Both new methods follow the existing pattern. They build a SqlCommand on the shared Connection, open it inside try, read with a SqlDataReader, close the reader, and close the connection in finally. The file header says every method closes the connection in a finally block, and that stays true.

Like getCategoryId, they open the shared connection themselves. So they must not be called while another method holds it open. That is already the rule for getCategoryId, and AddTopNewsArticle respects it by calling getCategoryId before it opens the connection for the insert.

For getCategoryName I read the value with reader["CategoryName"].ToString(), the same way getCategoryId reads its column, rather than GetString. If a row somehow has a NULL name, ToString on DBNull yields an empty string instead of throwing. A missing id gives null, so a caller can tell "no such category" (null) from "category with an empty name" (""). The parameter is a typed Int, matching how @categoryId is declared in AddTopNewsArticle.

For getCategoryNames I collect rows into an ArrayList and convert it with ToArray(typeof(string)). That needs a using for System.Collections, which the file does not import yet. A plain string array is the simplest thing to hand back to page code and to bind to a list control. An empty category table gives an empty array, never null, so callers can loop without a check.

Some concrete values help. Elsewhere in the program, getCategoryId("手机") is expected to return 2 and getCategoryId("没有这个分类") to return -1. Today nothing can go from 2 back to a name. With the new method, getCategoryName(2) returns "手机", and getCategoryName(-1), or any id with no row, returns null. Today a caller who wants to know whether "没有这个分类" is valid must call getCategoryId and look for -1. With the new list, getCategoryNames() returns an array containing "手机" and not "没有这个分类", so the caller can refuse the input before calling AddTopNewsArticle.

The new methods add no parameters or return types to existing members, and every existing line keeps its meaning. AddTopNewsArticle still returns the row count, getCategoryId still returns -1 for unknown names, and getTopNewsArticle is untouched. Besides the import, I update only two comments. The file header now mentions the reverse lookup and the name list, so its description of the class stays accurate. The comment at the -1 call now mentions how to avoid it. Neither comment becomes false.

Tests should pin down the round trip. getCategoryName(getCategoryId("手机")) should equal "手机", and getCategoryName(-1) should be null. getCategoryNames() should contain "手机" and not contain "没有这个分类". Each name it returns should map back through getCategoryId to a non-negative id. A further check should confirm that calling the new methods, then AddTopNewsArticle, still returns 1. That shows the connection is left closed after each lookup.

@@ -1,11 +1,15 @@
 /*
  * Writes and reads top-news articles through stored procedures. On the way in, it turns the
  * category name an article carries into the numeric CategoryId the database stores.
+ * getCategoryName goes the other way, from a CategoryId back to its name, and getCategoryNames
+ * lists every category name ordered by CategoryId, so callers can offer or check names before
+ * an insert. Both read the category table directly, as getCategoryId does.
  * AddTopNewsArticle calls getCategoryId while building its parameters; that call opens and closes
  * the shared connection before the insert opens it again. Every method closes the connection in a
  * finally block.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 namespace web.Code
@@ -38,7 +42,8 @@
 			cmd.Parameters["@content"].Value = topNewsVO.Content;
 			cmd.Parameters["@addDate"].Value = topNewsVO.AddDate;
 			// getCategoryId returns -1 when the name matches no category, and that -1 is passed to
-			// p_addTopNewsArticle unchanged.
+			// p_addTopNewsArticle unchanged. Callers that want to avoid this can check the name
+			// against getCategoryNames before inserting.
 			cmd.Parameters["@categoryId"].Value= getCategoryId(topNewsVO.CategoryName);
 			// IsAtIndex and IsFirst are ints, and a Bit parameter treats 0 as false and any other
 			// value as true.
@@ -86,6 +91,32 @@
 
 
 		/// <summary>
+		/// 根据分类编号，返回对应的分类名称；没有这个编号时返回 null
+		/// </summary>
+		public string getCategoryName(int categoryId)
+		{
+			string categoryName = null;
+			SqlCommand cmd = new SqlCommand("select CategoryName from category where CategoryId = @categoryId" , Connection);
+			cmd.Parameters.Add(new SqlParameter("@categoryId" , System.Data.SqlDbType.Int));
+			cmd.Parameters["@categoryId"].Value = categoryId;
+			try
+			{
+				Connection.Open();
+				SqlDataReader reader = cmd.ExecuteReader();
+
+				if(reader.Read())
+					categoryName = reader["CategoryName"].ToString();
+				reader.Close();
+			}
+			finally
+			{
+				Connection.Close();
+			}
+			return categoryName;
+		}
+
+
+		/// <summary>
 		/// 取得指定编号的文章信息
 		/// </summary>
 		public TopNewsVO getTopNewsArticle(int topId)
@@ -124,5 +155,29 @@
 				Connection.Close();
 			}
 		}
+
+
+		/// <summary>
+		/// 返回所有分类名称，按分类编号排序；没有分类时返回空数组
+		/// </summary>
+		public string[] getCategoryNames()
+		{
+			ArrayList names = new ArrayList();
+			SqlCommand cmd = new SqlCommand("select CategoryName from category order by CategoryId" , Connection);
+			try
+			{
+				Connection.Open();
+				SqlDataReader reader = cmd.ExecuteReader();
+
+				while(reader.Read())
+					names.Add(reader["CategoryName"].ToString());
+				reader.Close();
+			}
+			finally
+			{
+				Connection.Close();
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
